The design tokens offer a single animation timing: a 120 ms "fast" value, as a raw number of milliseconds. Pages have no shared timing for ordinary page or panel transitions, or for larger emphasised ones, so each page would have to invent its own numbers. Nothing in the tokens respects the Windows setting that turns animations off either, which matters to people who find motion distracting or uncomfortable. Add a small set of named motion speeds whose durations can be used directly in WPF animations and fall to zero when the system asks for no animation. Existing uses of the fast value must keep working unchanged.

Today the design token class holds spacing, radii, widths and colour pairs, and one timing constant, `MotionFastMs = 120`, documented as the duration for fast animations in milliseconds. That is the only motion vocabulary the native interface shares. A page that wants a slower transition has nowhere to get one. A page that animates has to turn the integer into a `TimeSpan` or `Duration` itself. None of that path looks at whether the user has switched animations off in Windows. The colour tokens already come as light and dark pairs, so the class already supplies values for both appearances. Motion is the obvious gap next to them.

I want three named speeds: fast, base and slow. Each should be available as milliseconds and as a ready WPF `Duration`, and both forms should resolve to zero when the system setting disables client-area animation. WPF exposes that setting as `SystemParameters.ClientAreaAnimation`, and `System.Windows` is already imported, as is `System` for `TimeSpan`. No new using directive is needed. `Duration` also lives in `System.Windows`.

The code suggests an alternative: add two more constants, `MotionBaseMs` and `MotionSlowMs`, and stop there. I add those constants, because pages may need the nominal values for things like staggering. But constants cannot consult a runtime preference, so by themselves they leave the accessibility gap open. I considered making `MotionFastMs` a property that returns zero when animations are off. That would change a public const into something else and quietly alter every existing caller, which is not what this is about. So `MotionFastMs` stays a const with the same value and meaning. The preference-aware path comes from two static methods that take a small `HoopMotionSpeed` enum: `MotionMs` returns the integer and `Motion` returns the `Duration`. I put the enum at the end of the file, right after `NetworkErrorKind`.

A `MotionEnabled` property reads `SystemParameters.ClientAreaAnimation` each time it is called rather than caching the value. If the user flips the Windows setting while the app is running, the next animation follows it without a restart. The switch in `MotionMs` maps `Base` to `MotionBaseMs` and `Slow` to `MotionSlowMs`, and sends everything else, including `Fast`, to `MotionFastMs`. An out-of-range cast of the enum therefore degrades to the quickest timing instead of throwing. For the disabled case I return zero and not `Duration.Automatic`. A zero-length animation jumps straight to its final value, which is what "no animation" should look like. Automatic would hand the timing back to WPF defaults and could still animate.

Some examples. With animations enabled, `MotionMs(HoopMotionSpeed.Base)` is 200 and `Motion(HoopMotionSpeed.Fast)` is a 120 ms `Duration`. With animations turned off in Windows, both return zero: 0 and a `Duration` of `TimeSpan.Zero`. `MotionFastMs` evaluates to 120 in both cases, exactly as it does now. Any page that still reads the constant directly keeps its current behaviour. Those pages probably need moving to `Motion(...)` later to gain the preference, but that is outside this change.

The header comment of the file and the summary on the token class both describe what the file holds. The class summary currently says the numeric tokens are sizes, radii and widths. With motion durations and preference-aware helpers added, that sentence would be incomplete, so I extend it to mention durations. I also extend the file header to list motion timing alongside layout and colour. The new members get XML summaries in the same style as the existing `MotionFastMs` comment.

A test should pin down three things. The three constants keep the values 120, 200 and 320. `MotionMs` returns exactly those values when `MotionEnabled` is true. `Motion(speed).TimeSpan.TotalMilliseconds` equals `MotionMs(speed)` for every speed. The disabled branch depends on a system parameter, so testing it probably needs either a machine configured without animations or a check that reads `SystemParameters.ClientAreaAnimation` and asserts zero when it is false. An undefined enum value cast in should come back as the fast duration.

@@ -1,7 +1,7 @@
 /*
  * Shared vocabulary for the native WPF interface: the connection states, the IHoopShell contract
  * through which pages reach the model, network, media and navigation, the list of pages, fixed
- * layout and colour tokens, and network error kinds.
+ * layout, colour and motion tokens, and network error kinds.
  */
 namespace Hoop;
 
@@ -38,8 +38,9 @@
 public enum HoopPage { Overview, Desk, Home, Files, Memory, Calendar, Tasks, Mail, Talk, Contacts, Study, Reader, FilePreview, Previews, Phone, Finance, Trade, Browser, Desktop, Apps, Spaces, Network, Settings, SharedSettings, Door, Drafts, NavigationSettings, Catalog }
 
 /// <summary>
-/// Numeric tokens are sizes, radii and widths; each colour comes as a Light and Dark pair of six
-/// hex digits with no leading '#'.
+/// Numeric tokens are sizes, radii, widths and motion durations; each colour comes as a Light and
+/// Dark pair of six hex digits with no leading '#'. Motion helpers honour the Windows setting that
+/// turns animations off.
 /// </summary>
 internal static class NativeDesignTokens {
 	public const double Space1 = 4, Space2 = 8, Space3 = 12, Space4 = 16,
@@ -57,6 +58,33 @@
 	/// Duration for fast animations in milliseconds.
 	/// </summary>
 	public const int MotionFastMs = 120;
+	/// <summary>
+	/// Duration for ordinary transitions such as page and panel changes, in milliseconds.
+	/// </summary>
+	public const int MotionBaseMs = 200;
+	/// <summary>
+	/// Duration for large or emphasised transitions, in milliseconds.
+	/// </summary>
+	public const int MotionSlowMs = 320;
+	/// <summary>
+	/// True when Windows is set to animate controls and elements; when the user has turned
+	/// animations off, every motion helper resolves to zero.
+	/// </summary>
+	public static bool MotionEnabled => SystemParameters.ClientAreaAnimation;
+	/// <summary>
+	/// Milliseconds for the given speed, or 0 when the system asks for no animation.
+	/// </summary>
+	public static int MotionMs(HoopMotionSpeed speed) => !MotionEnabled ? 0 : speed switch {
+		HoopMotionSpeed.Base => MotionBaseMs,
+		HoopMotionSpeed.Slow => MotionSlowMs,
+		_ => MotionFastMs,
+	};
+	/// <summary>
+	/// A WPF duration for the given speed that honours the system animation setting.
+	/// </summary>
+	public static Duration Motion(HoopMotionSpeed speed) => new(TimeSpan.FromMilliseconds(MotionMs(speed)));
 }
 
 public enum NetworkErrorKind { Unsupported, Busy, TooLarge, InvalidReply, Missing }
+
+public enum HoopMotionSpeed { Fast, Base, Slow }
